The title screen waits forever until someone presses a button. On a machine left running unattended, such as a kiosk, a demo stand or a cabinet, it simply sits on the title image and never shows the controls on the help screen. A help screen left open also never returns to the title. I'd like an optional attract cycle. After a set number of idle seconds, the title should move on to the help screen, and the help screen should go back to the title. Each step can be set on its own in the inspector and is off by default. Idle time must never start the game.

Today the screen has three states. On the title it shows the background and blinks the sprite for the chosen player mode. Left and right pick solo or co-op, and activate moves to help. On help it shows the help sprite. Escape returns to the title and activate calls m_level.StartGame() and moves to STATE_LEVEL. Every change of state depends on a key or button press, so with nobody at the controls the screen stays on one image indefinitely. That is the gap I want to close, as an opt-in option.

The outcome I want is two public timeouts in seconds that can be set in the inspector, one for the title and one for the help screen. When the player has not touched anything for that long on the title, the screen moves to help. When they have not touched anything for that long on help, it goes back to the title. A timeout of zero or less disables its step. Both default to 0, so a scene that does not set them behaves exactly as it does now. That matters because LevelScene creates the component with AddComponent and only assigns m_level. An always-on default would silently change that scene.

To measure idleness I need a timer that is separate from m_timer. It is tempting to reuse m_timer, since it already accumulates Time.deltaTime every frame. But m_timer drives the blink: the selected sprite is hidden while m_timer % 0.2f is below 0.1f. If I reset m_timer on every input frame, holding a direction would pin it near zero. The selected sprite would then stay hidden for as long as the stick is held. So I add a private m_idleTimer. It resets to 0 on any frame with activity and otherwise grows by Time.deltaTime, right next to where m_timer is advanced.

What counts as activity should be exactly what the screen already reacts to: left, right, activate or back. Those booleans are already computed at the top of Update, so the idle check costs nothing extra. A horizontal tilt inside the -0.2 to 0.2 dead zone produces neither left nor right, so it does not count. That is the right call, since a stick resting slightly off centre should not keep the machine from cycling. Holding left or right does count on every frame, because those flags are true every frame the stick is past the dead zone. That is also right, because someone is plainly there.

The idle timer also has to reset whenever the state changes. Otherwise an automatic move from title to help would arrive on the help screen with the timer already past the title timeout. If the help timeout were shorter, it would bounce straight back on the next frame. To keep this in one place, I route every transition through a small ChangeState method that sets m_state and zeroes m_idleTimer. That includes the existing manual ones: title to help on activate, help to title on Escape, and help to level on activate. For the manual transitions the reset is redundant, because an input on that frame has already zeroed the timer. Using one path for all transitions avoids a future transition forgetting the reset.

The timeout test goes in a second helper, IdleTimedOut. It returns true only when the timeout is above zero and m_idleTimer has reached it. Checking timeout > 0 inside the helper means a zero or negative value can never fire, even though m_idleTimer >= 0 would otherwise be true immediately for a timeout of 0. That is the bug I would otherwise risk with the default value.

On the title, the idle check becomes an else-if after the activate check. On help, it comes after both the Escape branch and the activate branch. Order matters only in principle: any frame where back or activate is true has already reset m_idleTimer to 0, so the idle branch cannot fire on that frame unless a timeout were zero, and zero is excluded. The existing precedence of Escape over activate on the help screen is unchanged, so the comment explaining it stays true. Idle never reaches the activate branch, so it never calls StartGame. The cycle only ever runs between title and help. Once the state is STATE_LEVEL, neither branch runs, as before, so no idle logic applies during play.

Init also zeroes m_idleTimer next to m_timer. This matters only on the first frame, but it keeps the two timers' starting points side by side and obvious. The file's header comment describes the state flow, so I extend it with a sentence or two. It covers the optional idle cycle, that zero or less turns a step off, and that the default is off. Otherwise the header would understate what Update does.

One thing to check is time itself. Init calls TimeScaleManager.getInstance().Pause(), and both timers advance by Time.deltaTime. If that pause set the engine time scale to zero, deltaTime would be zero and the idle timeout would never fire. However, the blink would also be frozen with m_timer at 0, where 0 % 0.2f is below 0.1f and the sprite stays hidden. Since the blink is clearly meant to work, the pause probably does not zero Time.deltaTime here. I keep deltaTime for consistency with m_timer rather than switching only the idle timer to unscaled time. That should still be confirmed in the scene.

Here is a worked example with m_titleIdleTimeout set to 20 and m_helpIdleTimeout left at 0, at 60 frames a second with no input. Today the title stays up forever. With the change, m_idleTimer passes 20 after roughly 1200 frames, and the screen switches to help with the timer reset to 0. Help then stays up indefinitely, because its timeout is 0, just as it would today. If both are set, say 20 and 10, the screen alternates: 20 seconds of title, 10 seconds of help, and so on, until someone presses activate on the help screen.

A second example: someone on the title tilts the stick right at second 19. On that frame right is true, the mode becomes COOP, and m_idleTimer returns to 0, so the move to help waits another full 20 seconds. A tilt of 0.1 at the same moment is inside the dead zone. It changes nothing on screen and does not reset the timer, so the screen moves on a second later.

Tests should pin down several things. With both timeouts at 0, no sequence of idle frames ever changes state. With a positive title timeout, the state becomes STATE_HELP on the first frame the accumulated idle time reaches it, not before. Any of the four inputs restarts the countdown. An automatic arrival on help starts that screen's countdown from zero. Negative timeouts behave like zero. Idle time on help never reaches STATE_LEVEL or calls StartGame.

The public API only grows. The existing public m_level field and the three state constants are untouched, and the new fields have defaults. The Host lookup by object name and the AddComponent-and-assign line in LevelScene compile and behave as they do now.

@@ -3,6 +3,11 @@
  * and then start the game. Init runs on the first Update, pausing time and disabling the circuit
  * board. From then on, Update reads input each frame and moves from title to help to level. Once
  * the state is STATE_LEVEL, no branch matches and the screen does nothing more.
+ *
+ * Optionally the screen cycles by itself when nobody touches the controls: after
+ * m_titleIdleTimeout seconds without input the title moves on to the help screen, and after
+ * m_helpIdleTimeout seconds without input the help screen goes back to the title. A timeout of
+ * zero or less turns that step off, which is the default. Idle time never starts the game.
  */
 using UnityEngine;
 
@@ -19,7 +24,22 @@
 	private SpriteRenderer m_p2;
 	private SpriteRenderer m_help;
 
+	/// <summary>
+	/// Seconds without input after which the title screen moves on to the help screen by itself.
+	/// Zero or less turns this off.
+	/// </summary>
+	public float m_titleIdleTimeout = 0;
+
+	/// <summary>
+	/// Seconds without input after which the help screen goes back to the title screen by itself.
+	/// Zero or less turns this off.
+	/// </summary>
+	public float m_helpIdleTimeout = 0;
+
 	private float m_timer = 0;
+
+	// Seconds since the last input or the last change of state.
+	private float m_idleTimer = 0;
 
 	private int m_state;
 
@@ -40,6 +60,7 @@
 		m_p2 = transform.Find ("p2").GetComponent<SpriteRenderer>();
 		m_help = transform.Find ("help").GetComponent<SpriteRenderer>();
 		m_timer = 0;
+		m_idleTimer = 0;
 		m_state = STATE_TITLE;
 		TimeScaleManager.getInstance().Pause();
 		m_level.mCircuitBoard.SetEnabled(false);
@@ -63,6 +84,17 @@
 		bool back = Input.GetKeyDown(KeyCode.Escape);
 
 		m_timer += Time.deltaTime;
+
+		// Any input the screens react to counts as activity. A horizontal tilt inside the dead
+		// zone does not.
+		if (left || right || activate || back)
+		{
+			m_idleTimer = 0;
+		}
+		else
+		{
+			m_idleTimer += Time.deltaTime;
+		}
 
 		if (m_state == STATE_TITLE)
 		{
@@ -108,7 +140,11 @@
 
 			if (activate)
 			{
-				m_state = STATE_HELP;
+				ChangeState(STATE_HELP);
+			}
+			else if (IdleTimedOut(m_titleIdleTimeout))
+			{
+				ChangeState(STATE_HELP);
 			}
 		}
 		else if (m_state == STATE_HELP)
@@ -122,14 +158,37 @@
 			// to the title.
 			if (back)
 			{
-				m_state = STATE_TITLE;
+				ChangeState(STATE_TITLE);
 			}
 			else if (activate)
 			{
 				m_help.enabled = false;
 				m_level.StartGame();
-				m_state = STATE_LEVEL;
+				ChangeState(STATE_LEVEL);
+			}
+			else if (IdleTimedOut(m_helpIdleTimeout))
+			{
+				ChangeState(STATE_TITLE);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves to the given state and restarts the idle countdown, so a screen reached by timeout
+	/// is shown for its own full timeout.
+	/// </summary>
+	void ChangeState(int state)
+	{
+		m_state = state;
+		m_idleTimer = 0;
+	}
+
+	/// <summary>
+	/// True when the timeout is switched on (greater than zero) and the controls have been idle
+	/// for at least that many seconds.
+	/// </summary>
+	bool IdleTimedOut(float timeout)
+	{
+		return timeout > 0 && m_idleTimer >= timeout;
+	}
 }
